When a grazing herd is read from a record whose animal units or daily production is blank or absent, the figure silently becomes 0. Nothing then separates that herd from one that really has zero, so bad totals go unnoticed. Merging such a herd into the shared list even overwrites a good figure with that 0.

Callers should be able to tell, for each figure, whether it was really supplied, and to find the herds of a farm and crop year that still need one. A merge must keep a listed figure that is known when the incoming one is missing. Loaded values stay as they are.

The need starts where a record becomes a herd. The code reads TotalAnimalUnits and TotalDailyProduction as text; an absent column falls into the catch and becomes the text of 0.0, and a blank one is turned into "0", with a remark that the database sometimes corrupts the value into nothing. Both routes end in an ordinary 0, and IsDirty is then set to false, so the herd looks like a cleanly loaded row.

That default is reasonable as a number, because any arithmetic on the herd keeps working. What is lost is the knowledge that it is a default. A herd with no animal units and a herd whose animal units have vanished from the database are the same object to every caller, and only the first of them is correct.

Take a record with a blank TotalAnimalUnits and a TotalDailyProduction of 42.5. Under the present lines the herd comes out with 0 and 42.5 and is not dirty. Under the new lines it still comes out with 0 and 42.5 and is still not dirty, but IsAnimalUnitsMissing answers true, IsDailyProductionMissing answers false, and HasMissingFigures answers true.

The merge makes the loss worse. When AddToList finds a listed herd with the same ID, it calls CopyTo on the incoming herd with the listed one as the target, and both figures are assigned without question. If the listed herd holds 18.5 and 40 and the incoming one is the herd above, the list ends with 0 and 42.5 today. The 18.5 was good and is replaced by a number nobody entered. With the change the list ends with 18.5 and 42.5.

I considered representing the gap in the value itself, with a nullable double or NaN. A nullable type changes the public type of two properties that other code probably uses in sums, and NaN would spread through every total and could reach the database on a save. Two private booleans beside the two doubles leave the types, the values and the stored columns alone, so existing callers keep reading what they read now.

The answers are exposed as methods and not as properties. The program's data class names typeof(GrazingHerds) in a list of types, and Save takes the type as its argument, so it is probable that something walks the public properties to decide which columns to write. I have not confirmed that, and it is worth checking, but a method avoids the question at no cost to callers.

The setters are the right place to end the missing state. Once anyone assigns TotalAnimalUnits, the figure is known, even when the assigned value is 0. That gives a user a way to confirm a true zero, and it means that a deliberate 0 still overwrites a listed figure in a merge. The drawback is that a form which writes every value back unchanged also confirms the figure; I accept that, since the setter cannot tell the two apart.

Because the setters clear the state, the order of statements matters wherever a figure is assigned and the state has to survive. In the mapping I work out whether the text is empty before it is replaced by "0", assign the property, and only then store the flag. I also let the catch produce an empty string, so an absent column and a blank one go through one path. The result is still 0 in both cases, and IsDirty is still cleared after all of it.

CopyTo needs more care than it first appears to. It has to carry the flags, or a copy of a herd with a vanished figure would claim to have a real zero. But AddToList can be handed the very instance that is already in the list, and then CopyTo copies the herd onto itself. Assigning the figure clears the flag on the source as well, so reading the flag afterwards would always give false. I therefore read both flags into locals before the two assignments and write them to the target after.

The protection of known figures belongs in AddToList and not in CopyTo. CopyTo is a plain copy, and a caller who uses it to duplicate a herd should get the source's state exactly, gaps included. Merging is where two versions of one herd compete, so that is where the rule about which one wins should sit. I note the listed figures before the copy and put back only those that were known in the list and missing in the incoming herd.

When both sides lack the figure, nothing is put back; the copy leaves 0 and the flag stays set, which is honest. When the incoming figure is known, it wins as it does today, whatever the list held. When the same instance is merged with itself, the two flags are equal, so neither figure is restored and the flags survive through the locals in CopyTo. One softer case is a herd built in code and never given a figure: it counts as known, because the flags describe what a record lacked, so its 0 stays when a loaded herd with a gap is merged into it.

To find the herds that need attention I add FindWithMissingFigures, which takes a farm ID and a crop year and filters the shared list. A screen or report can call it before totalling the year. It is an instance method like AddToList beside it and uses the same kind of anonymous delegate, so it reads like its neighbour. It returns an empty list when everything is known, and it changes nothing.

There is a limit I should state plainly. The flags live in memory only. If a herd with a gap is saved for another reason, its 0 is probably written to the column, and the next load will see a real zero. Preventing that would mean changing how rows are written or stored, which goes well beyond this need. The flag gives callers the chance to ask for the figure first, and the merge no longer makes the loss worse.

Tests should pin the mapping with a blank column, an absent column and a stored 0, expecting 0 each time but missing only for the first two, with IsDirty false throughout. They should check that assigning 0 clears the state for that figure alone. For the merge, the 18.5 and 42.5 example is the main case, together with a deliberate 0 that does overwrite, two herds that both lack the figure, and a listed herd merged with itself that keeps its flag. A last one should confirm that the search respects both the farm and the crop year.

@@ -2,9 +2,11 @@
  * Holds one grazing herd row for a crop year, with its animal units and daily production, and
  * moves it between database records and the in-memory list shared through BasicDataAccess.Data.
  * The nested Reader hands its private Mapper to the reader base class, which turns each
- * IDataRecord into an instance with defaults for missing or blank columns. AddToList merges an
- * instance into GrazingHerdsList by ID: CopyTo writes the values into the first match, further
- * matches are deleted, and the type is saved. Every property setter marks the instance dirty, so
+ * IDataRecord into an instance with defaults for missing or blank columns, and remembers which of
+ * the two production figures had no value in the record. AddToList merges an instance into
+ * GrazingHerdsList by ID: CopyTo writes the values into the first match, except that a figure
+ * missing from the instance leaves a known one in the list alone; further matches are deleted,
+ * and the type is saved. Every property setter marks the instance dirty, so
  * code that fills an instance and wants it counted clean has to reset IsDirty last, as Map does.
  */
 using System;
@@ -30,6 +32,12 @@
         private double m_TotalAnimalUnits;
         private double m_TotalDailyProduction;
 
+        // not database columns: true while the figure is only the 0 that stands in for a value
+        // the record did not have
+
+        private bool m_animalUnitsMissing;
+        private bool m_dailyProductionMissing;
+
         /// <summary>
         /// Starts true so a newly built herd counts as unsaved; Map sets it false after loading.
         /// </summary>
@@ -55,8 +63,37 @@
         /// </summary>
         public string HerdName { get { return m_HerdName; } set { String value1 = value ?? ""; m_HerdName = value1; this.IsDirty = true; } }
         public string AnimalGroup { get { return m_AnimalGroup; } set { String value1 = value ?? ""; m_AnimalGroup = value1; this.IsDirty = true; } }
-        public double TotalAnimalUnits { get { return m_TotalAnimalUnits; } set { this.m_TotalAnimalUnits = value; this.IsDirty = true; } }
-        public double TotalDailyProduction { get { return m_TotalDailyProduction; } set { this.m_TotalDailyProduction = value; this.IsDirty = true; } }
+        /// <summary>
+        /// Assigning either figure, even with 0, makes it a known one.
+        /// </summary>
+        public double TotalAnimalUnits { get { return m_TotalAnimalUnits; } set { this.m_TotalAnimalUnits = value; this.m_animalUnitsMissing = false; this.IsDirty = true; } }
+        public double TotalDailyProduction { get { return m_TotalDailyProduction; } set { this.m_TotalDailyProduction = value; this.m_dailyProductionMissing = false; this.IsDirty = true; } }
+
+        // The following are methods rather than properties because they do not stand for columns.
+
+        /// <summary>
+        /// True when the herd was loaded from a record without a value for TotalAnimalUnits and
+        /// none has been assigned since.
+        /// </summary>
+        public bool IsAnimalUnitsMissing()
+        {
+            return m_animalUnitsMissing;
+        }
+        /// <summary>
+        /// True when the herd was loaded from a record without a value for TotalDailyProduction
+        /// and none has been assigned since.
+        /// </summary>
+        public bool IsDailyProductionMissing()
+        {
+            return m_dailyProductionMissing;
+        }
+        /// <summary>
+        /// True when at least one of the two figures is missing.
+        /// </summary>
+        public bool HasMissingFigures()
+        {
+            return m_animalUnitsMissing || m_dailyProductionMissing;
+        }
 
         #endregion
         #region Validation
@@ -72,9 +109,21 @@
         #endregion
         #region Data Operations
         /// <summary>
+        /// Returns the listed herds of one farm and crop year that lack animal units or daily
+        /// production; the result is empty when every figure is known.
+        /// </summary>
+        public List<GrazingHerds> FindWithMissingFigures(Guid farmID, int cropYear)
+        {
+            return BasicDataAccess.Data.GrazingHerdsList.FindAll(delegate (GrazingHerds f)
+            {
+                return f.farmID.Equals(farmID) && f.CropYear == cropYear && f.HasMissingFigures();
+            });
+        }
+        /// <summary>
         /// Returns true only when no listed herd had obj's ID and obj was appended. Example: three
         /// listed herds share obj's ID; obj's values go into the first, the other two are deleted,
-        /// the type is saved, and false is returned.
+        /// the type is saved, and false is returned. A figure that is missing in obj but known in
+        /// the first listed herd keeps its listed value.
         /// </summary>
         public bool AddToList(GrazingHerds obj, bool save)
         {
@@ -89,9 +138,20 @@
             {
                 // there was a match, so I will copy this non-database object values into the one in the database which should have the same ID
                 GrazingHerds t = found[0];
+
+                // Noted before the copy, which overwrites both figures of the listed herd.
+                bool keepUnits = obj.m_animalUnitsMissing && !t.m_animalUnitsMissing;
+                bool keepProduction = obj.m_dailyProductionMissing && !t.m_dailyProductionMissing;
+                double listedUnits = t.TotalAnimalUnits;
+                double listedProduction = t.TotalDailyProduction;
+
                 // CopyTo writes into the listed instance itself and keeps its ID, so the list
                 // entry is updated in place rather than replaced.
                 t = obj.CopyTo(t.ID, t);
+
+                // A stand-in 0 must not replace a figure that the list really had.
+                if (keepUnits) t.TotalAnimalUnits = listedUnits;
+                if (keepProduction) t.TotalDailyProduction = listedProduction;
             }
 
             // now we need to delete any duplicates
@@ -124,8 +184,15 @@
             obj.CropYear = this.CropYear;
             obj.HerdName = this.HerdName;
             obj.AnimalGroup = this.AnimalGroup;
+
+            // Read before the figures are assigned, because the setters clear these flags and obj
+            // may be this very herd.
+            bool unitsMissing = this.m_animalUnitsMissing;
+            bool productionMissing = this.m_dailyProductionMissing;
             obj.TotalAnimalUnits = this.TotalAnimalUnits;
             obj.TotalDailyProduction = this.TotalDailyProduction;
+            obj.m_animalUnitsMissing = unitsMissing;
+            obj.m_dailyProductionMissing = productionMissing;
 
             if (!objID.Equals(Guid.Empty)) obj.ID = objID;
 
@@ -199,13 +266,18 @@
                     try { temp = record["AnimalGroup"].ToString(); } catch { temp = ""; }
                     obj.AnimalGroup = temp;
 
-                    // Missing and blank production values both become 0.
-                    try { temp = record["TotalAnimalUnits"].ToString(); } catch { temp = (0.0D).ToString(); }                   // Double
-                    if (temp == "") temp = "0";     // the database sometimes corrupts this into nothing
+                    // Missing and blank production values both become 0 and are flagged as missing.
+                    // Each flag is stored after its figure because the setter clears it.
+                    try { temp = record["TotalAnimalUnits"].ToString(); } catch { temp = ""; }                   // Double
+                    bool unitsMissing = (temp == "");
+                    if (unitsMissing) temp = "0";     // the database sometimes corrupts this into nothing
                     obj.TotalAnimalUnits = Convert.ToDouble(temp);
-                    try { temp = record["TotalDailyProduction"].ToString(); } catch { temp = (0.0D).ToString(); }                   // Double
-                    if (temp == "") temp = "0";     // the database sometimes corrupts this into nothing
+                    obj.m_animalUnitsMissing = unitsMissing;
+                    try { temp = record["TotalDailyProduction"].ToString(); } catch { temp = ""; }                   // Double
+                    bool productionMissing = (temp == "");
+                    if (productionMissing) temp = "0";     // the database sometimes corrupts this into nothing
                     obj.TotalDailyProduction = Convert.ToDouble(temp);
+                    obj.m_dailyProductionMissing = productionMissing;
 
                     // Cleared last because each property assignment above set IsDirty to true.
                     obj.IsDirty = false;
